A member's torques for one load case can only be handed over in a single batch. A second batch for the same load case is rejected, and its torques end up on whichever load case is stored next, which corrupts that case's input. Later batches should extend the load case they name, in arrival order. Storing a load case with no pending torques should leave it unchanged, without causing errors.

SetTorqueDataByLoadCase moves the pending list m_Torque into m_Torques with a plain Add and then sets m_Torque to null. Dictionary.Add throws on a key that is already there, so a second call for the same load case goes to the catch, which only logs. The reset after the Add is skipped, so the rejected torques stay pending and go out under the next load case number. That is worse than losing them, because another case is then designed for torsion it does not carry.

Say load case 5 is stored with torques A and B, then C is added and stored for 5 again, and then load case 6 is stored with nothing new of its own. Under the present lines 5 keeps A and B, and 6 receives C. With the new lines 5 holds A, B and C, and 6 gets no entry. The section force code takes its count from the stored list and starts torqueID at 0, so a force created after both batches has a count of 3, with C last at id 2.

The empty call needs a decision as well. Today, if nothing is pending, the load case is stored with a null list. ContainsKey is then true when a section force arrives, and torqueInput.Count throws on the null. A null entry would also break appending, since a later batch would find the key but no list to extend. Returning early when m_Torque is null solves both: a new load case gets no entry, its forces skip the torque block, and an existing case keeps what it has. The force ended up without torques before too, because the throw comes before SetTorqueCount; the difference is that no exception is raised on the way.

I append instead of assigning through the indexer. Overwriting would also avoid the throw, but it would silently drop the first batch, and nothing in a call says that it is meant as a replacement. Clearing m_Torque in the catch would stop the spill into the next case but still lose the second batch. The first batch can still be stored by reference, because the pending field is released afterwards and a later batch is copied into the stored list.

Order still matters. A force takes the torques stored at the moment it is created, so one added between two batches sees only the first. Updating existing forces would mean tracking them per load case, which is more than this needs, so I state the rule in the comment beside the attachment code. Tests should pin down two batches for one case giving three torques in arrival order, the next load case staying free of them, and an empty call both for a new load case and for one that already has torques.

@@ -252,14 +252,16 @@
                     force.PhiTwoDash = forceStruct.PhiTwoDash;
                     force.PhiThreeDash = forceStruct.PhiThreeDash;
 
-                    // Torques are attached only when the force is created, so
-                    // SetTorqueDataByLoadCase for a load case must run before that case's section
-                    // forces; forces of load cases without stored torques get no torques.
+                    // Torques are attached only when the force is created, so every
+                    // SetTorqueDataByLoadCase call for a load case must run before that case's
+                    // section forces; a force added between two such calls gets only the torques
+                    // stored until then. Forces of load cases without stored torques get none.
                     if ((m_Torques != null) && m_Torques.ContainsKey(forceStruct.iLoadCaseNo))
                     {
                         List<MemberTorqueDataSTRUCT> torqueInput = m_Torques[forceStruct.iLoadCaseNo];
                         // The count is set first, then torques are written at ids 0 to Count-1 in
-                        // list order; for example, three stored torques get ids 0, 1 and 2.
+                        // list order; for example, three stored torques get ids 0, 1 and 2,
+                        // whether they were stored by one call or by several.
                         force.SetTorqueCount(torqueInput.Count);
                         int torqueID = 0;
                         foreach (var inTorque in torqueInput)
@@ -317,26 +319,40 @@
         }
 
         /// <summary>
-        /// set the temporary torque data for this load case and clear the temporary torque data
+        /// set the temporary torque data for this load case and clear the temporary torque data.
+        /// Repeated calls for one load case add to the torques it already has
         /// </summary>
         /// <param name="LoadCaseNo">load case number for this torque data</param>
         public override void SetTorqueDataByLoadCase(int LoadCaseNo)
         {
             try
             {
+                // No torque was added since the last call, so the load case keeps what it has;
+                // a load case without torques gets no entry.
+                if (m_Torque == null)
+                {
+                    return;
+                }
+
                 // Created for the first load case that stores torques in this run.
                 if (m_Torques == null)
                 {
                     m_Torques = new Dictionary<int, List<MemberTorqueDataSTRUCT>>();
                 }
 
-                // The pending list is stored by reference and is null if no torque was added since
-                // the last call. If the load case number is already present, Add throws; the
-                // exception is logged and the pending list is not reset, so those torques stay
-                // pending for the next load case.
-                m_Torques.Add(LoadCaseNo, m_Torque);
+                List<MemberTorqueDataSTRUCT> storedTorques;
+                if (m_Torques.TryGetValue(LoadCaseNo, out storedTorques))
+                {
+                    // A later batch goes behind the torques already stored, in arrival order.
+                    storedTorques.AddRange(m_Torque);
+                }
+                else
+                {
+                    // The first batch of a load case is stored by reference.
+                    m_Torques.Add(LoadCaseNo, m_Torque);
+                }
                 // Releasing the reference makes the next AddTorqueDataToLoadCase start a new list,
-                // so the stored list is not touched afterwards.
+                // so the stored list changes only through another call for the same load case.
                 m_Torque = null; //set it to null for the next one;
             }
             catch (Exception e)
